In long paged lists the middle is hard to reach. The keyboard offers first, previous, next and last arrows and at most eight page numbers around the current page, so going from page 50 to page 80 of 120 means many taps, each editing the message again. Callers with long lists should be able to ask for an extra row of larger moves, 10, 50 and 100 pages back and forward, showing only moves that land strictly between the first and last page. Callers that do not ask must get exactly today's keyboard, and callback data must keep its present form.

The keyboard that CreatePagination returns always consists of two rows, navigationButtons and pageButtons. According to the comment at the top, the first holds the first, previous, next and last arrows, and the second holds at most eight page numbers around the current page. MAX_BUTTONS_PER_LINE is 8 and its comment says the window starts four pages before the current one. That suits a list of ten or fifteen pages and becomes tedious at a hundred.

Take page 50 of 120. The arrows lead to 1, 49, 51 and 120, and the numbers run from 46 to 53. The furthest a user can go forward without landing on the very last page is three pages, so page 80 is ten taps away. Each tap is a callback to the bot, and probably a fresh query and a message update too. Nothing in the two rows covers the space between nearby pages and the ends.

The simplest idea would be to raise MAX_BUTTONS_PER_LINE. I reject it because the buttons share one line and get narrower with each addition, and even sixteen of them would only reach about eight pages away. It would also change the keyboard of every list longer than eight pages, including the ones that are fine today. The problem is the size of the step, not the number of buttons.

What helps is a set of fixed strides. I settle on 10, 50 and 100, kept in one array in ascending order. Three strides in two directions give at most six buttons, which stays under the eight that the file already accepts on a line. The labels are the stride with a sign, so -10 and +50 read as relative moves and cannot be confused with the absolute numbers in the row above. Ten is also larger than the distance the eight-number window can cover in either direction, so a jump never repeats a numbered button.

Putting these buttons among the arrows would be possible, but ten buttons on one line is too many for a phone. A row of their own, below the numbers, leaves the familiar two rows where they are. The order is mirrored: largest step back on the far left, then smaller ones, then the forward steps growing to the right, so the distance moved increases towards the edges.

The row has to be something the caller asks for. TopAction calls CreatePagination with a PageInfo and a link in two places, and both calls must compile and produce the same keyboard as now. An optional boolean at the end of the parameter list, false by default, does that. With the flag false the code passes the same two rows in the same order to InlineKeyboardMarkup. Switching the row on automatically past some page count would need no parameter, but it would change keyboards nobody asked to change.

A jump should only be offered if it goes somewhere the other buttons do not. Landing outside the list is plainly wrong, and landing exactly on page 1 or on the last page duplicates an outer arrow. So I keep a backward target only if it is greater than 1 and a forward target only if it is less than TotalPages. Clamping an overshooting jump to the end instead would make +100 on page 50 of 120 mean seventy pages, which makes the label false.

With those bounds, page 50 of 120 works out as follows. Going back, 100 gives -50 and 50 gives 0, both dropped, while 10 gives 40. Going forward, 10 gives 60 and 50 gives 100, while 100 gives 150 and is dropped. The third row is therefore -10, +10, +50, and page 80 is three taps away. On page 110 of 120 the row is -100, -50, -10, leading to 10, 60 and 100; +10 would hit page 120 and is left to the last arrow.

On a short list the row can be empty even when requested: page 3 of 5 has no valid jump at all. In that case I add no row and the result is the plain two-row keyboard, since an empty third row has no use and I would rather not depend on how Telegram treats one. The null return stays decided by the first two rows alone. That is safe, because with one page or none no target can be both above 1 and below the total, so there would be no jumps to lose. Its comment says "both rows", which turns ambiguous once a third row exists, so it has to name the two rows.

The jump buttons start from CurrentPageNormalized rather than CurrentPage, as a stored page number may be out of range and a relative move from such a value would mislead. I expect the normalized value to lie between 1 and the total, though that is defined in PageInfo and is worth a glance.

The callback data goes through GetPagedLink, so a +10 from page 50 under the link "list" yields "list_60", the same shape as any other button. Whatever handles page callbacks today should need no new case. Length is no concern either: every jump target is below the last page, so its data is never longer than that of the button leading to the last page.

Tests should pin the default first: two rows without the flag, even for 120 pages. With the flag, page 50 of 120 should give the labels -10, +10, +50 with targets 40, 60 and 100, in that order. The boundaries deserve their own cases: page 1 of 11 offers no jump because +10 lands on the last page, page 1 of 12 offers +10 to page 11, and page 11 of 11 offers nothing back because the target is page 1. Finally, page 3 of 5 with the flag should still have two rows, and a single page should still return null.

@@ -1,7 +1,8 @@
 /*
  * Builds the Telegram inline keyboard for paged lists: one row of first, previous, next and last
- * arrows, and one row of at most eight page numbers around the current page. Each button's
- * callback data is the given link, an underscore and the target page number. A separate helper
+ * arrows, one row of at most eight page numbers around the current page and, when the caller asks
+ * for it, one row of jumps of 10, 50 and 100 pages back and forward. Each button's callback data
+ * is the given link, an underscore and the target page number. A separate helper
  * adds the translation's pagination text, formatted with the current and total page counts, to a
  * message that spans more than one page.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     private const int MAX_BUTTONS_PER_LINE = 8;
 
+    /// <summary>
+    /// Distances in pages offered by the jump row, in ascending order. The smallest is larger than
+    /// the reach of the numbered row, so a jump never repeats one of its buttons.
+    /// </summary>
+    private static readonly int[] JUMP_STEPS = { 10, 50, 100 };
+
     private const string PAGE_TEMPLATE = "{0}";
     /// <summary>
     /// Marks the current page, so page 3 shows as [ 3 ].
@@ -31,9 +38,22 @@
     private const string NEXT_PAGE_TEMPLATE = ">";
 
     /// <summary>
-    /// Returns null only when both rows are empty, so no keyboard is attached at all.
+    /// Jumps show the distance and not the target page, so ten pages ahead shows as +10.
     /// </summary>
-    public static InlineKeyboardMarkup? CreatePagination(this PageInfo pageInfo, string link)
+    private const string JUMP_BACK_TEMPLATE = "-{0}";
+    private const string JUMP_FORWARD_TEMPLATE = "+{0}";
+
+    /// <summary>
+    /// Returns null only when the arrow row and the numbered row are both empty, so no keyboard is
+    /// attached at all.
+    /// </summary>
+    /// <param name="pageInfo">The current page and the total page count.</param>
+    /// <param name="link">The callback data prefix of every button.</param>
+    /// <param name="showJumps">
+    /// Adds a third row with larger moves, meant for long lists. The row is left out when no jump
+    /// fits the list.
+    /// </param>
+    public static InlineKeyboardMarkup? CreatePagination(this PageInfo pageInfo, string link, bool showJumps = false)
     {
         var navigationButtons = GetNavigationButtons(pageInfo, link);
         var pageButtons = GetPagesButtons(pageInfo, link);
@@ -43,7 +63,20 @@
             return null;
         }
 
-        return new InlineKeyboardMarkup(new List<IEnumerable<InlineKeyboardButton>> { navigationButtons, pageButtons });
+        var rows = new List<IEnumerable<InlineKeyboardButton>> { navigationButtons, pageButtons };
+
+        if (showJumps)
+        {
+            var jumpButtons = GetJumpButtons(pageInfo, link);
+
+            // Short lists have no room for a jump and keep the two usual rows.
+            if (jumpButtons.Count > 0)
+            {
+                rows.Add(jumpButtons);
+            }
+        }
+
+        return new InlineKeyboardMarkup(rows);
     }
 
     public static string AppendNavigationInfo(TranslationBase translation, string text, PageInfo pageInfo)
@@ -111,6 +144,39 @@
         return buttons;
     }
 
+    private static List<InlineKeyboardButton> GetJumpButtons(PageInfo pageInfo, string link)
+    {
+        var buttons = new List<InlineKeyboardButton>();
+        var currentPage = pageInfo.CurrentPageNormalized;
+
+        // Only targets strictly between the first and the last page are offered, because << and >>
+        // already lead to the ends. Page 50 of 120 gives -10, +10 and +50.
+        // The steps back run from the largest to the smallest, so the row mirrors around its middle.
+        for (int i = JUMP_STEPS.Length - 1; i >= 0; i--)
+        {
+            var page = currentPage - JUMP_STEPS[i];
+
+            if (page > 1)
+            {
+                var text = string.Format(JUMP_BACK_TEMPLATE, JUMP_STEPS[i]);
+                buttons.Add(InlineKeyboardButton.WithCallbackData(text, GetPagedLink(link, page)));
+            }
+        }
+
+        foreach (var step in JUMP_STEPS)
+        {
+            var page = currentPage + step;
+
+            if (page < pageInfo.TotalPages)
+            {
+                var text = string.Format(JUMP_FORWARD_TEMPLATE, step);
+                buttons.Add(InlineKeyboardButton.WithCallbackData(text, GetPagedLink(link, page)));
+            }
+        }
+
+        return buttons;
+    }
+
     private static string GetPagedLink(string link, int page)
     {
         // Page 3 with the link "list" becomes "list_3".
